The helpers that report where the running DLL and EXE live give bad answers in two situations. When the program runs from a network share, the server name is lost and the result points at a folder on a local drive. When an assembly has no file of its own, as in a single-file application, they throw instead of returning a path. Library lookup starts from the parent folders of these two paths, so it searches the wrong place or stops. Both helpers should return a path in the correct folder in these cases, and ordinary local installs should get the same paths as today.

Both GetCurrentDllPath and GetCurrentExePath take Assembly.Location, feed it to UriBuilder, read the Path component, unescape it and pass the result to Path.GetFullPath. That chain makes sense for a value that starts life as a file URI, but Location is already a plain file-system path. The trip through a URI therefore gains nothing, and it loses information whenever the location has a part that does not belong to the URI's path.

A network share is the clear case. Take a location of \\server01\tools\app\loader.dll. As a URI, server01 becomes the host and only /tools/app/loader.dll remains as the Path. Path.GetFullPath then sees a rooted path without a drive and completes it with the current one, so with C: as the current drive the present code returns C:\tools\app\loader.dll. That folder most likely does not exist, and nothing signals that the answer is wrong. With the location handed straight to Path.GetFullPath, the result is \\server01\tools\app\loader.dll, which is the truth.

The second case is an empty Location. The runtime reports an empty string for an assembly that is bundled into a single-file executable or loaded from a byte array. UriBuilder treats a string that is not an absolute URI as something to prefix with http://, and with nothing after the prefix the parse fails with a UriFormatException. So the present lines throw for the DLL, and they throw for the EXE too, because the only fallback there is for a null entry assembly, not for an entry assembly without a file.

This matters to the library path code, which builds its base folders from GetParentDirectory applied to each of these two results. The path is computed before GetParentDirectory is entered, so however that helper treats its own failures, it cannot absorb an exception raised while its argument is being evaluated. One empty location is enough to prevent the whole array of base folders from being built, even if the other path is perfectly good.

I want the conversion in one place, because the two methods share the same mistake. A small private helper, GetAssemblyFilePath, takes an assembly and returns null when Location is empty and Path.GetFullPath of the location otherwise. I keep the GetFullPath call so that the result is still a normalized absolute path. Switching to the URI's LocalPath would repair the share case, but it would keep a pointless detour and still need separate handling for the empty string.

The two fallbacks should differ. For the EXE, the process main module's file name is already the answer when there is no managed entry assembly, and in a single-file application that module is the bundle itself, so extending the same branch to a missing file is natural. Testing the helper's null result covers both conditions at once, and the entry assembly only has to be fetched a single time.

For the DLL I do not want the main module. If the assembly was loaded from bytes in a process started through a shared host, the main module is that host, and its folder has nothing to do with the application. AppContext.BaseDirectory is the better base: it is the folder of the bundle in a single-file application and the application's folder in the usual hosted case. I combine it with the assembly's simple name and .dll, so callers still receive something shaped like a DLL path. An assembly named Loader in a bundle under C:\app then yields C:\app\Loader.dll where the present code throws. That file need not exist, so the summary has to say so; the caller I know of only takes its parent.

Local installs must not shift. For C:\app\loader.dll, the present code goes through C:/app/loader.dll and GetFullPath turns it back into C:\app\loader.dll; the direct call returns the same string. A folder with a space is escaped and then unescaped today, so it also comes out as it went in, and directly it is never touched. The branch for a null entry assembly keeps returning the main module's file name exactly as it does now.

The signatures stay as they are, both methods still return a string, and nothing at the call site has to change. The summary on GetCurrentDllPath describes the UriBuilder route, so it becomes false and needs rewriting, and the comment about the main module must cover the second reason for using it. GetCurrentExePath has no summary at all, and its result is now worth stating. No new import is needed either, since AppContext lives in System, alongside the Environment and Uri types these helpers rely on.

Tests should pin down three things. From a local folder, the DLL path should equal the full path of the assembly's Location. From a share, the result should still begin with the server and share name. In a single-file publish, neither method should throw, the EXE path should be the bundle, and the DLL path's parent should be the bundle's folder. The last two need a share and a published application, so they probably belong in an integration check rather than a unit test.

@@ -54,23 +54,50 @@
             return retPath;
         }
         /// <summary>
-        /// Goes through UriBuilder and unescaping to turn the assembly location into a plain
-        /// file-system path.
+        /// Returns the full path of this assembly's file, which may be on a network share. When the
+        /// assembly has no file of its own, as in a single-file application, the result is the path
+        /// the DLL would have in the application's base directory. That file need not exist, but
+        /// its parent directory is still the folder the application runs from.
         /// </summary>
         static public string GetCurrentDllPath()
         {
-            return Path.GetFullPath(Uri.UnescapeDataString(new UriBuilder(Assembly.GetExecutingAssembly().Location).Path));
-        }
+            Assembly currentAssembly = Assembly.GetExecutingAssembly();
+            string dllPath = GetAssemblyFilePath(currentAssembly);
+            if (null == dllPath)
+            {
+                return Path.Combine(AppContext.BaseDirectory, currentAssembly.GetName().Name + ".dll");
+            }
+            return dllPath;
+        }
+        /// <summary>
+        /// Returns the full path of the entry assembly's file, or of the process executable when
+        /// there is no such file.
+        /// </summary>
         static public string GetCurrentExePath()
         {
             Assembly? entryAssembly= Assembly.GetEntryAssembly();
-            // When there is no managed entry assembly, the process main module's file name is used
-            // instead.
-            if (null==entryAssembly)
+            string exePath = null == entryAssembly ? null : GetAssemblyFilePath(entryAssembly);
+            // When there is no managed entry assembly, or it is bundled into the executable and has
+            // no file of its own, the process main module's file name is used instead.
+            if (null == exePath)
             {
                 return Process.GetCurrentProcess().MainModule.FileName;
             }
-            return Path.GetFullPath(Uri.UnescapeDataString(new UriBuilder(Assembly.GetEntryAssembly().Location).Path));
+            return exePath;
+        }
+        /// <summary>
+        /// Returns null when the assembly was not loaded from a file, in which case its location is
+        /// empty. The location is already a file-system path, so it must not be parsed as a URI:
+        /// that would split the server name off a network path.
+        /// </summary>
+        static private string GetAssemblyFilePath(Assembly assembly)
+        {
+            string location = assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            return Path.GetFullPath(location);
         }
         /// <summary>
         /// Returns true only when the file's signer certificate chain builds successfully and one
